The account location model lets callers read and write the flag groups Fb1 to Fb4 only one flag at a time. Anyone who needs the state of a whole group has to make eight reads, and replacing a group takes eight assignments, where one forgotten line leaves a stale flag behind. Callers should be able to read each of these four groups as a single byte and to set it from one, with a documented numbering in which flag _0 is the lowest bit. The existing per-flag properties must keep behaving as they do now.

The model treats a flag group as eight unrelated booleans. The comment over Fb1_0 says so directly: Fb1_0 to Fb1_7 are separate bool properties, each forwarding to the record member of the same name, and the Fb2, Fb3 and Fb4 groups work the same way. That is right for a caller interested in one flag. It is awkward for a caller interested in the group, because nothing here treats the eight as a unit.

The awkwardness is worst on writes. Replacing a group means assigning all eight properties, and the type gives no help if one is left out. The code compiles, the record keeps the old value of the missed flag, and nothing signals it. Reads have a milder form of the same trouble: comparing a group between two models takes eight comparisons, and carrying it elsewhere takes eight variables or a packing routine written by each caller, each with its own idea of which flag goes in which bit.

I want one byte-valued property per group: Fb1Flags, Fb2Flags, Fb3Flags and Fb4Flags. Eight booleans fit a byte exactly, so every byte value is a legal group state and every group state has exactly one byte value. There is nothing to validate and nothing to reject, which matches the way the flag properties already check nothing.

The numbering has to be stated, because otherwise it would be guessed. I take the obvious one: bit n, counted from the lowest bit, is the flag whose name ends in _n. So _0 contributes 1, _1 contributes 2, and so on up to _7, which contributes 128. This is a convention of the model and not a claim about storage. The present comment leaves the mapping to stored bits to the record type, and I have no reason to assume that the record lays its bits out in the same order.

That is also why I don't try to reach some raw byte in the record and hand it out. The record type may well hold each group in one byte, but depending on that would tie the public numbering to the stored layout, and whether such a member can be reached would still have to be checked. Going through the eight named members works whatever the layout is, and it uses only accesses that the single-flag properties already make. The stored format is untouched, since the record still receives its flags one by one through its own members.

Another option is a method taking a group number and a flag number. It would be shorter, but it needs range checks and an exception policy, and it still moves one flag at a time. A flags enum would read better if the flags had meaningful names, but they are numbered, so the enum members would only repeat the numbers. A plain byte is the smallest thing that solves the problem, and the model already exposes byte properties such as Typ and Vrf.

Take a group where Fb1_0 and Fb1_3 are true and the other six are false. With the present lines, a caller learns that from eight separate reads. With the new getter, PackFlags receives true, false, false, true and four times false, so Fb1Flags returns 1 plus 8, which is 9. If all eight are true it returns 255, and if none is, it returns 0.

For a write, suppose only Fb1_3 is true and the caller wants exactly Fb1_0 and Fb1_7. Today, assigning true to those two properties leaves Fb1_3 set as well, a state that would pack to 137 rather than the intended 129, unless the caller also remembers to clear it. Setting Fb1Flags to 129 assigns all eight members: the tests for bits 0 and 7 succeed, the other six fail, and Fb1_3 becomes false along with the rest.

That makes assignment a full replacement, never a merge, and the comment should say so, since someone used to masks might expect a set bit to be added to what is there. A caller who does want a merge can write model.Fb1Flags |= 4, which reads the group, turns on the bit for Fb1_2 and writes the group back with the other seven as they were. The compound operator on a byte property is legal C# because the language inserts the narrowing conversion itself.

The packing and the bit test belong in two small private static helpers, PackFlags and IsFlagSet. Repeating the weights in four getters would invite a slip in one of them, and such a slip would be hard to spot. The eight assignments in each setter do have to be written out, because the record's flags are probably properties over stored bits and so can't be passed by reference to a shared routine. They are regular enough to check by eye. The cast to byte in PackFlags can't lose anything, as the largest sum is 255.

The single-flag properties stay exactly as they are. Both views go to the same members of _rec, so they can't drift apart: a change through Fb2_0 shows up in the next read of Fb2Flags, and the other way round. Each group property touches only its own group, so writing Fb3Flags leaves Fb4Flags alone.

Two comments need care. The one over Fb1_0 says that the model applies no masking, and that stops being true of the model as a whole, so I narrow it to the single-flag properties. The header comment describes how each kind of member is exposed, so it should mention the byte view and its numbering too. Its closing point, that code reading UnderlyingRecord sees every change made through the properties, still holds, because the group setters write to _rec like the others.

One consequence for callers is that the type gains four public properties. Code that names its members is unaffected. If something serializes this model or maps it by reflection, it would pick up the new names beside the individual flags, and whether anything does that still has to be checked. Were such a consumer to write both views back, they would agree as long as they came from the same state.

A test should pin the numbering first, since that is the part callers will depend on. For each of the four groups, setting one flag at a time and expecting 1, 2, 4, 8, 16, 32, 64 and 128 catches any crossed member name in a getter. Writing the same eight values and checking that only the matching flag is true does the same for the setters. Beyond that, a round trip over all 256 values, a write of 0 over a full group, and a check that writing one group leaves the other three unchanged cover the rest.

@@ -1,10 +1,11 @@
 /*
  * Wraps one Ent.TXAC_LOC0 record together with the record number it was read under, and exposes
  * each record member as a public property. Numeric and flag properties read and write the private
- * _rec field directly and check nothing. Text properties convert between the stored field and a
- * .NET string through the Text helpers. Byte-array members come out as spans. Because every setter
- * edits _rec, code in the assembly that later reads UnderlyingRecord sees each change made through
- * the properties.
+ * _rec field directly and check nothing. The flag groups Fb1 to Fb4 can also be read and written as
+ * one byte each, where bit n stands for the flag whose name ends in _n. Text properties convert
+ * between the stored field and a .NET string through the Text helpers. Byte-array members come out
+ * as spans. Because every setter edits _rec, code in the assembly that later reads UnderlyingRecord
+ * sees each change made through the properties.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -41,10 +42,34 @@
         }
 
         public byte Typ { get => _rec.Typ; set => _rec.Typ = value; }
+
+        /// <summary>
+        /// The whole Fb1 group as one byte: bit n, counted from the lowest, is Fb1_n. The numbering
+        /// belongs to the model and need not match the stored layout. Setting it replaces all eight
+        /// flags. Fb2Flags, Fb3Flags and Fb4Flags do the same for their groups.
+        /// </summary>
+        public byte Fb1Flags
+        {
+            get => PackFlags(
+                _rec.Fb1_0, _rec.Fb1_1, _rec.Fb1_2, _rec.Fb1_3,
+                _rec.Fb1_4, _rec.Fb1_5, _rec.Fb1_6, _rec.Fb1_7);
+            set
+            {
+                _rec.Fb1_0 = IsFlagSet(value, 0);
+                _rec.Fb1_1 = IsFlagSet(value, 1);
+                _rec.Fb1_2 = IsFlagSet(value, 2);
+                _rec.Fb1_3 = IsFlagSet(value, 3);
+                _rec.Fb1_4 = IsFlagSet(value, 4);
+                _rec.Fb1_5 = IsFlagSet(value, 5);
+                _rec.Fb1_6 = IsFlagSet(value, 6);
+                _rec.Fb1_7 = IsFlagSet(value, 7);
+            }
+        }
+
         /// <summary>
         /// Fb1_0 to Fb1_7 are eight separate bool properties, each forwarding to the record member
-        /// of the same name. The model applies no masking, so the record type decides how they map
-        /// to stored bits. The Fb2, Fb3 and Fb4 groups work the same way.
+        /// of the same name. These single-flag properties apply no masking, so the record type
+        /// decides how they map to stored bits. The Fb2, Fb3 and Fb4 groups work the same way.
         /// </summary>
         public bool Fb1_0 { get => _rec.Fb1_0; set => _rec.Fb1_0 = value; }
         public bool Fb1_1 { get => _rec.Fb1_1; set => _rec.Fb1_1 = value; }
@@ -61,6 +86,25 @@
         public uint Del { get => _rec.Del; set => _rec.Del = value; }
         public byte Aloc { get => _rec.Aloc; set => _rec.Aloc = value; }
         public uint Gfkid { get => _rec.Gfkid; set => _rec.Gfkid = value; }
+
+        public byte Fb2Flags
+        {
+            get => PackFlags(
+                _rec.Fb2_0, _rec.Fb2_1, _rec.Fb2_2, _rec.Fb2_3,
+                _rec.Fb2_4, _rec.Fb2_5, _rec.Fb2_6, _rec.Fb2_7);
+            set
+            {
+                _rec.Fb2_0 = IsFlagSet(value, 0);
+                _rec.Fb2_1 = IsFlagSet(value, 1);
+                _rec.Fb2_2 = IsFlagSet(value, 2);
+                _rec.Fb2_3 = IsFlagSet(value, 3);
+                _rec.Fb2_4 = IsFlagSet(value, 4);
+                _rec.Fb2_5 = IsFlagSet(value, 5);
+                _rec.Fb2_6 = IsFlagSet(value, 6);
+                _rec.Fb2_7 = IsFlagSet(value, 7);
+            }
+        }
+
         public bool Fb2_0 { get => _rec.Fb2_0; set => _rec.Fb2_0 = value; }
         public bool Fb2_1 { get => _rec.Fb2_1; set => _rec.Fb2_1 = value; }
         public bool Fb2_2 { get => _rec.Fb2_2; set => _rec.Fb2_2 = value; }
@@ -85,6 +129,25 @@
         public byte Fsptype { get => _rec.Fsptype; set => _rec.Fsptype = value; }
         public byte Fsppln { get => _rec.Fsppln; set => _rec.Fsppln = value; }
         public uint Fspsup { get => _rec.Fspsup; set => _rec.Fspsup = value; }
+
+        public byte Fb3Flags
+        {
+            get => PackFlags(
+                _rec.Fb3_0, _rec.Fb3_1, _rec.Fb3_2, _rec.Fb3_3,
+                _rec.Fb3_4, _rec.Fb3_5, _rec.Fb3_6, _rec.Fb3_7);
+            set
+            {
+                _rec.Fb3_0 = IsFlagSet(value, 0);
+                _rec.Fb3_1 = IsFlagSet(value, 1);
+                _rec.Fb3_2 = IsFlagSet(value, 2);
+                _rec.Fb3_3 = IsFlagSet(value, 3);
+                _rec.Fb3_4 = IsFlagSet(value, 4);
+                _rec.Fb3_5 = IsFlagSet(value, 5);
+                _rec.Fb3_6 = IsFlagSet(value, 6);
+                _rec.Fb3_7 = IsFlagSet(value, 7);
+            }
+        }
+
         public bool Fb3_0 { get => _rec.Fb3_0; set => _rec.Fb3_0 = value; }
         public bool Fb3_1 { get => _rec.Fb3_1; set => _rec.Fb3_1 = value; }
         public bool Fb3_2 { get => _rec.Fb3_2; set => _rec.Fb3_2 = value; }
@@ -124,6 +187,24 @@
             set => Text.ToTextLeftJustified(value, _rec.Apbin);
         }
 
+        public byte Fb4Flags
+        {
+            get => PackFlags(
+                _rec.Fb4_0, _rec.Fb4_1, _rec.Fb4_2, _rec.Fb4_3,
+                _rec.Fb4_4, _rec.Fb4_5, _rec.Fb4_6, _rec.Fb4_7);
+            set
+            {
+                _rec.Fb4_0 = IsFlagSet(value, 0);
+                _rec.Fb4_1 = IsFlagSet(value, 1);
+                _rec.Fb4_2 = IsFlagSet(value, 2);
+                _rec.Fb4_3 = IsFlagSet(value, 3);
+                _rec.Fb4_4 = IsFlagSet(value, 4);
+                _rec.Fb4_5 = IsFlagSet(value, 5);
+                _rec.Fb4_6 = IsFlagSet(value, 6);
+                _rec.Fb4_7 = IsFlagSet(value, 7);
+            }
+        }
+
         public bool Fb4_0 { get => _rec.Fb4_0; set => _rec.Fb4_0 = value; }
         public bool Fb4_1 { get => _rec.Fb4_1; set => _rec.Fb4_1 = value; }
         public bool Fb4_2 { get => _rec.Fb4_2; set => _rec.Fb4_2 = value; }
@@ -162,5 +243,15 @@
             get => Text.ToStringUnpadded(_rec.Sp1);
             set => Text.ToTextLeftJustified(value, _rec.Sp1);
         }
+
+        /// <summary>
+        /// PackFlags and IsFlagSet share one numbering: flag 0 is the lowest bit, flag 7 the highest.
+        /// </summary>
+        private static byte PackFlags(
+            bool f0, bool f1, bool f2, bool f3, bool f4, bool f5, bool f6, bool f7)
+            => (byte)((f0 ? 1 : 0) | (f1 ? 2 : 0) | (f2 ? 4 : 0) | (f3 ? 8 : 0)
+                | (f4 ? 16 : 0) | (f5 ? 32 : 0) | (f6 ? 64 : 0) | (f7 ? 128 : 0));
+
+        private static bool IsFlagSet(byte flags, int bit) => (flags & (1 << bit)) != 0;
     }
 }
